SoftStop takes a clip and a time but has no audible effect: the sound carries on at full volume, and a loop keeps running until someone calls StopSound. It should fade the clip out over the given time and then stop it, cutting it at once when the time is zero or less. A one-shot's fade should fit what is left to play at its pitch; a loop should get the full time. While a clip fades, it should no longer count as playing, so it can be started again, and StopSound should still be able to cut it short. Sources must return to the pool exactly once.

SoftStop looks like a finished method from its signature, but its body does no work. It finds the first active source with the clip, compares the requested time with what remains of the clip, perhaps shortens its own time parameter, and returns. Nothing reads that value afterwards. The volume never moves and Stop is never called, so a caller who asks for a gentle stop gets none at all. For a loop this is worst, because the class comment says a looping source goes back to the pool only through StopSound.

The limit it computes would also be wrong if something used it. The expression clip.length - source.time is measured in clip seconds, while a fade runs in played seconds. Take a one-shot of 10 seconds at position 4, played at pitch 2, with SoftStop asked for 5 seconds. The present test is 5 > 6, which is false, so time stays 5 although only 3 seconds of sound are left. Dividing by the absolute pitch gives 6 / 2 = 3, and the fade then takes 3 seconds. If its volume starts at 0.8, it is at 0.4 halfway through.

For a loop the limit makes no sense at all. With a 60 second loop at position 58 and a 4 second fade, the present lines cut the time to 2, as if the sound ended at the seam. A loop simply wraps round, so I apply the limit only when source.loop is false, and this loop gets its full 4 seconds.

The next choice is what drives the fade. A coroutine would resemble ReleaseSource, but a fade has to be cancellable: StopSound may end the sound midway and hand the source back, and a coroutine still holding that source would then turn down whatever plays on it next. Update is already there with an empty body, so I keep a small list of fades and advance it there. Cancelling a fade is then just removing its entry, with no coroutine handles to keep.

Stopping has to happen in one place, because StopSound, a finished fade and a zero-length SoftStop all need the same steps. The existing block stops the source, clears its clip, and releases it only if it is not in releaseQueue. That last check matters here: a one-shot already has a ReleaseSource coroutine waiting for it, so a fade that ends early must leave the release to that coroutine, while a loop must be released right away. I move this block into StopSource, which first drops any fade for the source, and all three routes go through it.

ReleaseSource needs the same care from the other side. A one-shot's fade is limited to the sound that remains, so both end at about the same moment, and I can't count on the fade finishing first. If the coroutine returned the source with its fade still listed, Update could lower and then stop the next sound that borrows it. So ReleaseSource drops the fade before it releases the object. It still waits for the full time it was given, which means a one-shot that fades early stays out of the pool a little longer, exactly as one cut by StopSound does today.

Then there is the question of what IsPlaying means during a fade. The class comment says a clip already playing is not started again by default. If a fading source still counted, asking for music again one second into a three second fade would be refused, and two seconds later there would be silence. SoundPlayer calls PlaySound with only a clip, volume and pitch, so it relies on that default. I therefore make IsPlaying skip fading sources. The cost is that it reports false while the tail is still faintly audible, which matches the caller's intent: the clip has been told to stop.

That in turn lets two sources hold the same clip, one fading and one fresh, so lookup has to tell them apart. FindSource takes a flag for which kind is wanted. StopSound first looks for a source that is not fading and falls back to a fading one, so it stops the fresh copy if there is one and otherwise cuts the fade short. With no fade running, it finds the same first match as before. SoftStop looks only at sources that are not fading, so a repeated call neither restarts nor stretches a fade in progress.

Some inputs need a defined answer. A time of zero or less stops the source at once, which also avoids dividing by a zero duration in Update. A source that has already fallen silent but still waits for release gives SoftStop nothing to fade, so it returns early on isPlaying. Sources destroyed when the game stops are the reason the lookup already skips null entries, and Update likewise removes fades whose source is gone before touching any volume. It walks the list backwards, since a finished fade removes its own entry.

I use Time.deltaTime so that the fade follows the same scaled clock as WaitForSeconds in ReleaseSource. The consequence is that a fade freezes when the time scale is zero. An unscaled clock would suit a pause menu better, but it would put fades and releases on different clocks, and I prefer them to agree. A fade leaves its source with a low volume, which is harmless as long as the play methods set the volume each time they take a source. They most likely do, though that is worth confirming.

Any code that calls SoftStop today will now really lose its sound, which is what the name promises, but such callers should be checked in case one has come to depend on nothing happening.

A test should pin down that a loop's volume falls and that its source goes back to the pool once, at the end of the fade. It should also cover a one-shot at pitch 2 getting the shorter fade, StopSound in the middle of a fade releasing a loop only once, a clip started again during its fade staying at full volume after the old source ends, and a zero time stopping at once.

@@ -2,8 +2,9 @@
  * Plays sound effects and loops on pooled AudioSources parented under this object. By default a
  * clip already playing on an active source is not started again, and ignoreIsPlaying overrides
  * this. One-shot sources stay in releaseQueue until a coroutine returns them to the pool after the
- * pitch-adjusted clip length. Looping sources return to the pool only through StopSound. Lookups
- * by clip skip null pool entries.
+ * pitch-adjusted clip length. Looping sources return to the pool only through StopSound or at the
+ * end of a SoftStop fade. A source that is fading out does not count as playing. Lookups by clip
+ * skip null pool entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,19 @@
 	/// a second time.
 	/// </summary>
 	List<AudioSource> releaseQueue = new List<AudioSource>();
+	
+	/// <summary>
+	/// Fade-outs started by SoftStop and advanced by Update. A source leaves this list before it
+	/// goes back to the pool.
+	/// </summary>
+	List<Fade> fades = new List<Fade>();
+	
+	class Fade {
+		public AudioSource source;
+		public float startVolume;
+		public float duration;
+		public float elapsed;
+	}
 	
 	protected override void OnAwake () {
 		GameObject sourceTemplate = new GameObject();
@@ -60,9 +74,23 @@
 	}
 	
 	public void StopSound(AudioClip clip) {
-		// Only the first active source with this clip is stopped. Clearing its clip hides it from
-		// later lookups by clip.
-		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => {return (obj != null && obj.clip == clip);}); //throw null ref after stop game
+		// Only one active source with this clip is stopped: the first that is not fading out, or
+		// else the first that is.
+		AudioSource  source = FindSource(clip, false);
+		if (source == null) source = FindSource(clip, true);
+		StopSource(source);
+	}
+	
+	// Null entries are skipped, because sources may be destroyed already when the game stops.
+	AudioSource FindSource(AudioClip clip, bool fading) {
+		return sourcesPool.GetAllActiveObjects().Find(obj => obj != null && obj.clip == clip
+			&& fades.Exists(fade => fade.source == obj) == fading);
+	}
+	
+	void StopSource(AudioSource source) {
+		// The fade is dropped first, so it cannot touch the source once the pool hands it out again.
+		fades.RemoveAll(fade => fade.source == source);
+		// Clearing the clip hides the source from later lookups by clip.
 		if (source != null) {
 			source.Stop ();
 			source.clip = null;
@@ -74,19 +102,27 @@
 	}
 	
 	public bool IsPlaying (AudioClip clip) {
-		// Null entries are skipped, as in StopSound.
-		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => obj != null && obj.clip == clip); 
+		// A source that is fading out is skipped, so its clip can be started again meanwhile.
+		AudioSource  source = FindSource(clip, false);
 		if (source ==null || !source.isPlaying ) return false;
 		return true;
 	}
 	
+	/// <summary>
+	/// Fades the clip out over the given time and then stops it. A time of zero or less stops it
+	/// at once.
+	/// </summary>
 	public void SoftStop(AudioClip  clip , float time ){
-		AudioSource  source = sourcesPool.GetAllActiveObjects().Find(obj => obj != null && obj.clip == clip); 
-		if (source != null  ){
-			if ( time  > clip .length - source.time){
-				time  = clip .length - source.time;
-			}
+		AudioSource  source = FindSource(clip, false);
+		if (source == null || !source.isPlaying) return;
+		// A one-shot cannot fade for longer than it still has to play at its pitch. A loop can.
+		if (!source.loop)
+			time = Mathf.Min(time, (clip.length - source.time) / Mathf.Abs(source.pitch));
+		if (time <= 0f) {
+			StopSource(source);
+			return;
 		}
+		fades.Add(new Fade { source = source, startVolume = source.volume, duration = time });
 		
 	}
 	
@@ -97,10 +133,22 @@
 	IEnumerator ReleaseSource(AudioSource source, float time) {
 		yield return new WaitForSeconds(time);
 		releaseQueue.Remove(source);
+		// A fade may still have a frame to go, and must not follow the source into its next use.
+		fades.RemoveAll(fade => fade.source == source);
 		sourcesPool.ReleaseObject(source);
 	}
 	
 	void Update () {
+		fades.RemoveAll(fade => fade.source == null);
+		// Backwards, because StopSource takes a finished fade out of the list.
+		for (int i = fades.Count - 1; i >= 0; i--) {
+			Fade fade = fades[i];
+			fade.elapsed += Time.deltaTime;
+			if (fade.elapsed >= fade.duration)
+				StopSource(fade.source);
+			else
+				fade.source.volume = fade.startVolume * (1f - fade.elapsed / fade.duration);
+		}
 		
 	}
 }
